The big-map counter looks exactly the same at 14/15 as it does at 15/15. A player scanning the stage list has to compare two digit pairs to see whether a map is done. Designers want an opt-in way to make the whole "solved / total" counter take a highlight colour once everything solvable on that map is cleared. Prefabs that don't opt in should look exactly as they do now.

Today `NumSetting` only chooses sprites and positions. It enables or hides the tens images, shifts the ones images, and sets `curClearNum1` and `maxClearNum1` from `numSet[... % 10]`. It never changes any image's colour. `NumSettingStart` works out `maxNum` as the regions not listed in `completeDivision`, and `curClearNum` as those regions with a `key_i` entry in PlayerPrefs. The counter has everything it needs to know the map is finished, but it never shows it. The stage buttons each hold a `ClearNumSet` and call `NumSettingStart(key)` to refresh it, so this is the one place where the finished state can be shown.

I want this to be opt-in with a public `highlightComplete` toggle, defaulting to false, plus a `completeColor`. I won't tint unconditionally. The prefabs may give these five images colours of their own in the inspector, and an always-on tint or a hard-coded "normal" white would overwrite them.

For the same reason, the colour to go back to is not a public field either. I capture each image's own colour the first time the highlight is needed, before anything is tinted. Later refreshes restore those captured colours when the map is no longer complete, for example after progress is cleared. While the toggle is off and nothing has been captured yet, the helper returns without touching any colour. That means the existing 14/15 sprite check (`numSet1`, `numSet4`, `numSet1`, `numSet5`) and every current layout stay exactly as they are. I considered a DOTween punch here, since the import is already present. A colour state is a better fit: it persists across refreshes, needs no cleanup, and the counter is rebuilt on every `NumSettingStart`.

The complete condition is `curClearNum >= maxNum`. Take 16 regions with 4 pre-solved and 12 keys saved. Today that shows 12/12 in the base colours. With `highlightComplete` on, all five images take `completeColor`. At 5/12 they keep their captured colours. A map whose regions are all pre-solved shows 0/0. I treat that as complete, because nothing is left to solve. Using `>=` rather than `==` also covers stray extra keys; those can't push `curClearNum` past `maxNum` today, but the comparison stays safe either way. The hidden tens images are tinted too, so when they become visible on a later refresh they already match. The operator image `oper` is tinted along with the digits, so the whole counter reads as one unit.

Only two places change: the new fields next to `numSet`, and the end of `NumSetting`, where one call is followed by the helper. Nothing callers use changes. `NumSettingStart`, `ActiveSetting` and the public image fields keep their names and meaning. A test should pin three things. With the toggle off, colours stay exactly as authored. With it on, 15/15 makes all five images `completeColor`. Refreshing the same component to 14/15 afterwards restores the original colours rather than white.

@@ -15,6 +15,12 @@
     public Image maxClearNum1;
 
     public Sprite[] numSet;
+
+    // When enabled, the whole counter takes completeColor once every solvable region is cleared.
+    public bool highlightComplete = false;
+    public Color completeColor = new Color(1f, 0.85f, 0.3f);
+
+    Color[] baseColors;
 
     /// <summary>
     /// The total skips pre-solved regions from completeDivision, unlike the panel's solvedNum: 16
@@ -93,5 +99,32 @@
 
         curClearNum1.sprite = numSet[(curClearNum % 10)];
         maxClearNum1.sprite = numSet[(maxNum % 10)];
+
+        ApplyCompleteColor(curClearNum >= maxNum);
+    }
+
+    /// <summary>
+    /// Tints all five images with completeColor when highlightComplete is on and the map is done,
+    /// otherwise restores the colours the images had before the first tint.
+    /// </summary>
+    void ApplyCompleteColor(bool complete)
+    {
+        if (!highlightComplete && baseColors == null)
+        {
+            return;
+        }
+        Image[] images = { curClearNum10, curClearNum1, oper, maxClearNum10, maxClearNum1 };
+        if (baseColors == null)
+        {
+            baseColors = new Color[images.Length];
+            for (int i = 0; i < images.Length; i++)
+            {
+                baseColors[i] = images[i].color;
+            }
+        }
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].color = (highlightComplete && complete) ? completeColor : baseColors[i];
+        }
     }
 }
